The mission rules are pinned down well for detection, but two things each mission should do are only tested for mission 1. Losing a target hides the "Missie N voltooid!" button again, and clicking that button records the mission, awards its points and opens the completed window. Missions 2 to 7 get neither check today. Each mission's points and "meeting" state are also retyped in several places. I want both behaviours covered for all seven missions, one shared source for points and targets, and a few missing rule rows.

The file covers mission mode from two sides. Scenario tests drive the real UI: the welcome panel, the mayor's dialogue, building homes for mission 1, and the event window before mission 7. Rule tests feed mission state straight into GameFlowManager through the Feed helper and look only at the outside button. The detection theory is thorough. Each mission has a row that meets it, every mission but mission 2 has one or more rows that just miss a target, and there are margin rows for the draw and feed-in budgets and for price rounding.

What the rule tests never do is follow a met mission any further. Only Meeting_mission_1_shows_a_pulsing_completed_button_that_hides_when_lost checks that the button goes away once a target is lost, and it does so by removing the flats through the object panel. Only Completing_mission_1_earns_points_unlocks_solar_roofs_and_leads_to_the_mayor checks the full completion at the click: the button hides, the completed window reads "Missie 1 afgerond!", missionsCompleted becomes { 1, 0, 0, 0, 0, 0, 0 } and the dashboard shows "7". Mission 7's test checks the points and the stopped countdown after the click, but not what was recorded. For missions 2 to 6, nothing tests that the click records the mission and its points.

The theory about completed missions earning points does not close that gap. It starts from ShowMissionCompletedWindow(round), so it skips detection and the button entirely. If the outside button ever stopped marking missionsCompleted for, say, mission 4, every existing test would still pass.

The data is also scattered. The points per mission appear as strings in the first test ("7" to "40") and again as ints in the completed-mission theory ({ 7, 10, 10, 5, 15 }, cut off at mission 5). The state that meets mission 7 is typed out by hand in the mission 7 test, separately from the theory row holding the same numbers. The new tests need both the points and a meeting state for every mission, so one table of points and one table of meeting states come first. The existing checks then read from those tables too.

For the points I use a static int array, Points, with the seven values. The first test still compares the odd-indexed row texts, now against Points converted to strings. It keeps its "92 in total" claim by also asserting that Points sums to 92, so no check becomes looser. The completed-mission theory indexes Points[round - 1] instead of its five-element literal. For rounds 2 to 5 it gives 10, 10, 5 and 15, exactly what it gives today.

For the states I keep Feed as it is, because the theory and the label tests call it with eight loose values. I add an overload that takes one named tuple and forwards its fields in the same order. That order matters: the comment on Feed says terraced and flat counts are set before the total. Next to it go two parallel tables, Meets and Slips, indexed by missions done.

Meets takes its values from the theory's passing rows. Mission 1 uses 200 homes, 120 terraced and 1 flat. Mission 2 adds ratio 1, and mission 3 adds net 1. Mission 4 uses draw 0.0, mission 5 price 0.30 with draw 20.0, and mission 6 feed-in -20.0. Mission 7 uses price 0.40, draw 0.0 and feed-in -20.0. For missions 5 and 6 I use the round 20.0 and -20.0 rather than the margin values 20.009 and -20.009. The row with price 0.304 and draw 20.0 already passes for mission 5, and -20.0 lies inside the feed-in budget that the -20.009 row allows.

Slips copies each meeting state and moves one target just past its limit, taking failing rows from the theory wherever one exists. Mission 1 drops to 199 homes and mission 4 gets draw 0.01. Mission 5 gets draw 20.02, mission 6 feed-in -20.02 and mission 7 price 0.41. Missions 2 and 3 lose their ratio and their net flag respectively.

I could have written the loss cases as extra rows in the detection theory instead. Those rows start from a fresh scene, though, and a fresh scene only proves that a bad state never shows the button. Hiding is a different transition: the button has to be shown first and then withdrawn. That needs two feeds on the same scene, so it gets its own theory over missions done 0 to 6.

That theory sets the countdown running only when done is 6, because mission 7 counts only while the countdown runs. It feeds Meets[done] and asserts the button with the text "Missie N voltooid!". It then feeds Slips[done] and asserts the button is hidden. It also asserts that missionsCompleted[done] is still 0 and gamePunten is still 0, so merely meeting a mission records nothing.

Feeding the slipped state right after the met one relies on every setter in Feed re-checking, not only housesBuiltCount. The existing rows already show this. Take done 4 with price 0.30 and draw 20.02. The price and draw are set after the houses, so if only the houses setter checked, the check would see the defaults (price and draw both 0). It would pass mission 5, and the row would expect a button where it expects none. Mission 1 shows hiding itself in the UI test. For the other missions I assume the same logic probably hides the button generally.

The second new theory covers completion. Over the same seven values it feeds Meets[done] and clicks the outside button. It then asserts that the button is hidden and the completed window is open, titled "Missie N afgerond!" via text [1], as the mission 1 test reads it. missionsCompleted must hold ones through index done and zeros after. gamePunten must equal Points[done], and so must the dashboard's gamePunten text.

Take done 3. The scene starts with missions 1 to 3 completed and gamePunten at 0. Feeding (200, 120, 1, 0, 0, 1.0, 0.0, -50.0) shows "Missie 4 voltooid!". After the click, missionsCompleted is { 1, 1, 1, 1, 0, 0, 0 }, gamePunten is 5 and the dashboard reads "5". Feeding the slip (draw 0.01) instead of clicking hides the button and leaves missionsCompleted[3] at 0. For done 6 the expected points are 40, which agrees with the mission 7 test's own assertion.

Two gaps in the detection theory get rows of their own. No row fails mission 2: with one mission done, ratio 0 and everything else at the passing values should show nothing. No row covers seven missions done: feeding mission 7's meeting state with the countdown running should show no button, because no mission is left. After(7) with Feed already runs in the label theory, so that state probably raises no errors.

Finally the mission 7 test feeds Meets[6] through the overload, with the same numbers it types today. Its behaviour is unchanged, and that state now lives in one table.

@@ -45,7 +45,8 @@
         Assert.Equal(6, rows.Where((t, i) => i % 2 == 0 && t.Length > 40).Count());
         Assert.Equal("???", rows[12]);
         // Points per mission, 7 to 40, for 92 in total.
-        Assert.Equal(new[] { "7", "10", "10", "5", "15", "5", "40" }, rows.Where((t, i) => i % 2 == 1));
+        Assert.Equal(Points.Select(p => p.ToString()), rows.Where((t, i) => i % 2 == 1));
+        Assert.Equal(92, Points.Sum());
         Assert.Equal((30, 20), (PlayerPrefs.GetInt("bandbreedteAfnameRuntime"), PlayerPrefs.GetInt("bandbreedteTerugleveringRuntime")));
         Assert.Empty(CityScene.Errors());
 
@@ -103,6 +104,11 @@
     /// Row colours for the current mission, completed missions and those not yet reached.
     /// </summary>
     static readonly Color Focus = new Color(0.9411f, 0.733f, 0.47f, 1f), Done = new Color(0.643f, 0.7058f, 0.396f, 1f), Inactive = new Color(0.34f, 0.34f, 0.34f, 1f);
+
+    /// <summary>
+    /// Points per mission as the log lists them, mission 1 first.
+    /// </summary>
+    static readonly int[] Points = { 7, 10, 10, 5, 15, 5, 40 };
 
     // welcome start, the mayor's first round clicked through: the mission log is open
     static MissionScene Started()
@@ -499,6 +505,39 @@
         f.ratioProdCons = ratio; f.netPositiveAprSep = net; f.energyPrice = price; f.bbAfn = afn; f.bbTerug = terug;
     }
 
+    static void Feed(GameFlowManager f, (int houses, int rijtjes, int flats, int ratio, int net, double price, double afn, double terug) v) =>
+        Feed(f, v.houses, v.rijtjes, v.flats, v.ratio, v.net, v.price, v.afn, v.terug);
+
+    /// <summary>
+    /// Indexed by missions done: a state that meets the next mission, in Feed's columns (homes,
+    /// terraced, flats, ratio, net, price, draw, feed-in). Mission 7 also needs the countdown running.
+    /// </summary>
+    static readonly (int, int, int, int, int, double, double, double)[] Meets =
+    {
+        (200, 120, 1, 0, 0, 1.0, 50.0, -50.0),
+        (200, 120, 1, 1, 0, 1.0, 50.0, -50.0),
+        (200, 120, 1, 1, 1, 1.0, 50.0, -50.0),
+        (200, 120, 1, 0, 0, 1.0, 0.0, -50.0),
+        (200, 120, 1, 0, 0, 0.30, 20.0, -50.0),
+        (200, 120, 1, 0, 0, 0.30, 20.0, -20.0),
+        (200, 120, 1, 0, 0, 0.40, 0.0, -20.0),
+    };
+
+    /// <summary>
+    /// The same states as Meets with one target just missed: a home short, no ratio, no net, a
+    /// little draw, draw or feed-in past its budget, a price past its threshold.
+    /// </summary>
+    static readonly (int, int, int, int, int, double, double, double)[] Slips =
+    {
+        (199, 120, 1, 0, 0, 1.0, 50.0, -50.0),
+        (200, 120, 1, 0, 0, 1.0, 50.0, -50.0),
+        (200, 120, 1, 1, 0, 1.0, 50.0, -50.0),
+        (200, 120, 1, 0, 0, 1.0, 0.01, -50.0),
+        (200, 120, 1, 0, 0, 0.30, 20.02, -50.0),
+        (200, 120, 1, 0, 0, 0.30, 20.0, -20.02),
+        (200, 120, 1, 0, 0, 0.41, 0.0, -20.0),
+    };
+
     static MissionScene After(int missions)
     {
         PlayerPrefs.SetFloat("energyPriceThreshold1", 0.30f);
@@ -519,6 +558,7 @@
     [InlineData(0, 200, 119, 1, 0, 0, 1.0, 50.0, -50.0, false, 0)]
     [InlineData(0, 200, 120, 0, 0, 0, 1.0, 50.0, -50.0, false, 0)]
     [InlineData(1, 200, 120, 1, 1, 0, 1.0, 50.0, -50.0, false, 2)]
+    [InlineData(1, 200, 120, 1, 0, 0, 1.0, 50.0, -50.0, false, 0)]      // mission 2 needs its ratio
     [InlineData(2, 200, 120, 1, 1, 1, 1.0, 50.0, -50.0, false, 3)]
     [InlineData(2, 200, 120, 1, 1, 0, 1.0, 0.0, -50.0, false, 0)]      // mission 4 waits for mission 3
     [InlineData(3, 200, 120, 1, 0, 0, 1.0, 0.0, -50.0, false, 4)]
@@ -531,6 +571,7 @@
     [InlineData(6, 200, 120, 1, 0, 0, 0.40, 0.0, -20.0, true, 7)]
     [InlineData(6, 200, 120, 1, 0, 0, 0.40, 0.0, -20.0, false, 0)]      // only while the countdown runs
     [InlineData(6, 200, 120, 1, 0, 0, 0.41, 0.0, -20.0, true, 0)]
+    [InlineData(7, 200, 120, 1, 0, 0, 0.40, 0.0, -20.0, true, 0)]       // no mission is left after the last
     public void A_mission_is_met_by_its_targets_within_margins_after_its_predecessor(int done, int houses, int rijtjes, int flats, int ratio, int net, double price, double afn, double terug, bool countdown, int met)
     {
         var s = After(done);
@@ -541,6 +582,58 @@
         // Only the outside button shows whether a mission was met.
         Assert.Equal(met != 0, s.OutsideButton.activeSelf);
         if (met != 0) Assert.Equal($"Missie {met} voltooid!", OutsideText(s));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void A_met_mission_hides_its_button_again_once_one_target_slips(int done)
+    {
+        var s = After(done);
+        s.Countdown.isRunning = done == 6;
+
+        Feed(s.Flow, Meets[done]);
+        Assert.True(s.OutsideButton.activeSelf);
+        Assert.Equal($"Missie {done + 1} voltooid!", OutsideText(s));
+
+        Feed(s.Flow, Slips[done]);
+
+        Assert.False(s.OutsideButton.activeSelf);
+        // Meeting a mission records nothing until its button is clicked.
+        Assert.Equal(0, s.Flow.missionsCompleted[done]);
+        Assert.Equal(0, s.Flow.gamePunten);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Clicking_the_outside_button_completes_the_met_mission_and_earns_its_points(int done)
+    {
+        var s = After(done);
+        s.Countdown.isRunning = done == 6;
+        Feed(s.Flow, Meets[done]);
+
+        s.OutsideButton.GetComponent<Button>().onClick.Invoke();
+
+        Assert.False(s.OutsideButton.activeSelf);
+        Assert.True(s.CompletedWindow.activeSelf);
+        Assert.Equal($"Missie {done + 1} afgerond!", s.CompletedWindow.GetComponentsInChildren<TextMeshProUGUI>()[1].text);
+        // The missions before stay done, this one is added and the later ones stay open.
+        Assert.Equal(Enumerable.Range(0, 7).Select(i => i <= done ? 1 : 0), s.Flow.missionsCompleted);
+        // The scene starts with no points, so only this mission's points count.
+        Assert.Equal(Points[done], s.Flow.gamePunten);
+        Assert.Equal(Points[done].ToString(), s.Text(s.City.Dashboard, "gamePunten"));
+        Assert.Empty(CityScene.Errors());
     }
 
     [Theory]
@@ -657,7 +750,7 @@
         MissionScene.ClickScreen();
 
         // Points per mission; quizzes answered wrong add none.
-        Assert.Equal(new[] { 7, 10, 10, 5, 15 }[round - 1], s.Flow.gamePunten);
+        Assert.Equal(Points[round - 1], s.Flow.gamePunten);
         // Each asked question starts with its listed prefix, in the order asked.
         Assert.Equal(quizzes.Split('|'), asked.Select((q, i) => q.Substring(0, quizzes.Split('|')[i].Length)));
         Assert.StartsWith(mayor, s.Advisor.dialogueText.text);
@@ -670,7 +763,7 @@
         var s = After(6);
         s.Countdown.wonSeconds = 300;
         s.Countdown.StartCountdown();
-        Feed(s.Flow, 200, 120, 1, 0, 0, 0.40, 0.0, -20.0);
+        Feed(s.Flow, Meets[6]);
 
         s.OutsideButton.GetComponent<Button>().onClick.Invoke();   // both its listeners run, though the first removes them
 
